The order tests read a changed order back, but nothing verifies that saving it leaves the rest of the data alone. Add coverage that changing one line's quantity alters no other order line, so an update that spills over cannot pass unnoticed.

The summary at the top describes two tests: one changes an order and reads that same order back through a second context, the other covers a rejected login. Reading back the changed order shows that the new values arrive, but it says little about the neighbours. The client works with whole orders, so an update could plausibly land on every line of the order, or on another order, while the one value being looked at is still right.

I want a separate test rather than more assertions in the existing walk-through, because a failure then names the actual problem. It takes a picture of all order lines before the save and compares it with the same picture taken through a fresh context afterwards. Comparing against what the server returned beforehand avoids copying quantities from the sample data into the test. Each line becomes a short text of order number, position, item code and quantity, and the one line being changed is left out of both pictures.

Suppose the first line of order 3 holds item A00001 with quantity 2. Its text is "3/0 A00001 2" before the save. If the save touches only the second line, the text is the same afterwards and the lists match. If the quantity 25 spreads across the order, the text becomes "3/0 A00001 25" and the comparison fails. Today neither outcome is told apart by what the summary promises.

The excluded prefix is "3/1 " with its trailing space, so a line at position 10 would still be compared. The texts must be built before the order object is modified, since the first context tracks it. A lost or extra line also fails, because the lists then differ in length. I also assert that the 25 itself arrives; otherwise a save that does nothing would satisfy the comparison. The summary needs a sentence for the third test.

@@ -3,7 +3,8 @@
  * it through the generated OData client. The first test logs in, reads orders, items and a key
  * URI, changes an order with UpdateObject and SaveChanges, and reads it back through a second
  * context. The second test checks that a rejected login surfaces the server's status code and
- * message.
+ * message. The third test checks that saving a change to one order line leaves every other order
+ * line as it was.
  */
 using Microsoft.OData.Client;
 using ServiceLayerStandIn;
@@ -77,4 +78,29 @@
         // message.
         Assert.Contains("Fail to get DB Credentials from SLD", error.InnerException.Message);
     }
+
+    [Fact]
+    public async Task SavingOneLineLeavesTheOtherLinesAlone()
+    {
+        // Every order line as text, except the second line of order 3, which the test changes.
+        static List<string> OtherLines(ServiceLayer context) =>
+            context.Orders.Execute().ToList()
+                .SelectMany(o => o.DocumentLines.Select((line, i) => $"{o.DocEntry}/{i} {line.ItemCode} {line.Quantity}"))
+                .Where(text => !text.StartsWith("3/1 ")).ToList();
+
+        await using var server = await StartAsync();
+        var ctx = new ServiceLayer(new Uri(server.BaseAddress, "b1s/v1/"));
+        ctx.Login("SBODEMO", "manager", "1234", "en-us").GetValue();
+        var before = OtherLines(ctx);
+
+        var order = ctx.Orders.ByKey(3).GetValue();
+        order.DocumentLines[1].Quantity = 25;
+        ctx.UpdateObject(order);
+        ctx.SaveChanges();
+
+        var reader = new ServiceLayer(new Uri(server.BaseAddress, "b1s/v1/"));
+        reader.Login("SBODEMO", "manager", "1234", "en-us").GetValue();
+        Assert.Equal(25, reader.Orders.ByKey(3).GetValue().DocumentLines[1].Quantity);
+        Assert.Equal(before, OtherLines(reader));
+    }
 }
